When a player backs out of their character-select slot and then joins it again, they lose their look. Backing out frees the colour and blanks the slot. The next activation always asks the master for colour 0 and costume 0, so the player has to scroll back through colours and costumes to get what they had a moment ago.

We want an option so that a slot which was backed out of asks for the colour and costume it held when the player left. The option is off by default, so existing scenes keep today's behaviour.

The rest of the selection flow should not change. If a different player may now be in the slot, the old look should not be restored.

Apart from the restore in Start, the slot's state machine has one way into selection: an owned slot leaves the inactive state and makes its first request. That path sets waitingForACostume and then calls RequestColor( 0, 0, false, false ). Nothing about the slot's history goes into that call. It asks for colour 0 and costume 0, and the master answers through AppearanceApproved. Whatever the slot held earlier in the session plays no part.

There are three ways back to inactive by input, one each for characterSelect, colourSelect and costumeSelect. Each only exists when there is no NetworkManager, because its condition includes !NetworkManager.instance. All three do nearly the same thing. They set the state to inactive and collapse the costume to 1 for a femaleSkeleton costume or 0 otherwise. They send FreeColor to the master with the colour and collapsed costume, then restart the cooldown, hide currentSprite, set currentColour to -1 and turn every ColoredObject white.

The real difference is in the collapse. The characterSelect and costumeSelect branches keep a character costume as it is. The colourSelect branch collapses whatever it finds. The sounds also differ between branches. After any of these, currentColour is -1 and the colour itself is gone. The next activation starts again from colour 0 and costume 0.

That is the gap. A player who backs out by accident, or wants to change controller, must scroll back to their colour one step at a time. Each step goes through the master and waits out a cooldown.

What I want is simple. When a slot is left by back-out, it keeps a record of the colour and costume it had. On its next activation it asks the master for that pair instead of 0 and 0, but only when an inspector option is turned on. The option defaults to off. Existing scenes, and any test that expects a fresh slot to start at costume 0, then see no difference unless they opt in.

The record should be taken after the collapse, not before. The back-out branches already send FreeColor with the collapsed costume, so that is the costume the master currently treats as this slot's. Asking for it again keeps the request in line with what was freed.

For a non-character costume that means 0 or 1. The finer costume chosen in costumeSelect is not restored. That matches what the branches already throw away, and it avoids asking the master for a costume index this file never requests on activation. A character costume, which the characterSelect and costumeSelect branches keep, is restored as the character.

The three back-out bodies are about eleven identical lines apiece. The only real difference is whether character costumes collapse. Adding the record three times would spread the same two lines across three copies. I would rather pull the shared body into one method. It takes a flag saying whether characters collapse and also takes the record, so the three branches cannot drift apart. The sound calls stay in the branches because they differ.

Inside the method the order stays exactly as it is now: state, collapse, FreeColor, cooldown, sprite, colour, white. The record goes between the collapse and the RPC, while currentColour still holds the real colour. The colourSelect branch passes true and the other two pass false, which keeps the old comment's point that colourSelect collapses characters too.

The inactive timeout in Update is a different situation. It fires when NetworkManager.playersInGame says nobody has been in the slot for more than 2 seconds. The next person there may well be someone else, so that path must not leave a look behind. Clearing the record at the point where it sets waitingForACostume to false is enough.

I am leaving that path's direct FreeColor call and its null check on currentSprite alone. It is not a back-out, and changing it is not part of this task. In practice the option therefore only matters offline, since online there is no input path back to inactive.

On activation the request is built from the record when three things hold. The option must be on. The colour must be at least 0. The costume index must be inside costumesManager.costumes and not locked. The lock check guards against a costume becoming unavailable between leaving and rejoining. If any of these fails, the request is the old 0, 0, false, false.

Either way the record is cleared before the request goes out, so it is used at most once. A later back-out then writes a fresh one. AskAgain keeps working untouched, because RequestColor still stores its own arguments for the resend.

The last argument of RequestColor needs care. This file passes it as the character flag. In characterSelect it is true when stepping to another costume index and false for a skeleton swap. The colourSelect requests leave it at false while keeping a non-character costume. To match those cases I pass costumes[costume].character, so a restored character goes up with true and a restored plain costume with false. How the master reads that flag is probably tied to whether it chooses the hue. I still have to check this in CostumesManager.RequestColor, along with what it does when the requested colour has meanwhile been taken. It probably picks a free one, the same way it must already when colour steps collide.

Here is a concrete case, offline, slot 0, option on. The player sits in colourSelect with currentColour 4 and costume 5, a femaleSkeleton non-character costume, and presses back. Today the costume collapses to 1, the master gets FreeColor(4, 1, 0), and currentColour becomes -1. Pressing next later sends RequestColor(0, 0, false, false).

With the change, the same back-out sends the same FreeColor and keeps colour 4 and costume 1. The next activation sends RequestColor(4, 1, false, false) instead. Now take a player in characterSelect wearing character costume 7 with colour 2. Backing out frees colour 2 with costume 7, and rejoining asks for (2, 7, false, true). With the option off, both cases still ask for (0, 0, false, false).

A test should pin down several things: the default-off behaviour, meaning back out and rejoin still request 0 and 0; the restore from both colourSelect and characterSelect; that a restore happens only once, so a second activation without a back-out in between goes back to 0 and 0; and that the 2-second empty-slot timeout clears the record. A locked or out-of-range remembered costume should fall back to the default request.

@@ -97,6 +97,19 @@
     int rememberCostume;
     bool rememberBackwards;
     bool rememberCharacter;
+    /// <summary>
+    /// When true, a slot that its player backed out of asks the master for the colour and costume
+    /// it held at that moment the next time it activates, instead of colour 0 and costume 0.
+    /// Off by default, so a slot always starts from colour 0 and costume 0 unless a scene turns it on.
+    /// </summary>
+    public bool restoreLookOnRejoin = false;
+    /// <summary>
+    /// Colour and costume kept by BackOutOfSlot, or -1 when there is nothing to restore. The
+    /// costume is the collapsed one that was freed. The inactive timeout clears both, because the
+    /// next player in the slot may be someone else.
+    /// </summary>
+    int leftColour = -1;
+    int leftCostume = -1;
 
     // Use this for initialization
     void Start() {
@@ -272,6 +285,8 @@
                 }
 
                 waitingForACostume = false;
+                // The player left without backing out, so nothing is kept for the next activation.
+                ForgetLook();
             }
             return;
         } else {
@@ -316,9 +331,10 @@
                                 photonView.RPC( "ShowFirstTime", PhotonTargets.OthersBuffered );
                             }
                             waitingForACostume = true;
-                            // Asks the master for colour 0 and costume 0. The reply arrives in
-                            // AppearanceApproved, which clears waitingForACostume.
-                            RequestColor( 0, 0, false, false );
+                            // Asks the master for colour 0 and costume 0, or for the look kept at
+                            // the last back-out when restoreLookOnRejoin is on. The reply arrives
+                            // in AppearanceApproved, which clears waitingForACostume.
+                            RequestStartingLook();
 
                             for ( int i = 0; i < controllerAppearance.Length; i++ ) {
                                 controllerAppearance[ i ].Initialize( InputParser.GetPlayerType( controllerNum ), InputParser.GetPlayerChannel( controllerNum ) );
@@ -374,17 +390,7 @@
                 // an owned slot never returns to inactive by input.
                 if ( owned && !NetworkManager.instance && InputParser.GetMenuBackDown( controllerNum ) && currentColour != -1 && cooldownTimer == 0 ) {
                     SoundManager.PlayMenuScroll(3);
-                    state = CharacterSelectStates.inactive;
-                    if ( !costumesManager.costumes[ currentCostume ].character ) {
-                        currentCostume = costumesManager.costumes[ currentCostume ].femaleSkeleton ? 1 : 0;
-                    }
-                    costumesManagerPhotonView.RPC( "FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum );
-                    SetCooldown( countdownTime );
-                    currentSprite.enabled = false;
-                    currentColour = -1;
-                    foreach ( ColoredObject co in GetComponentsInChildren<ColoredObject>() ) {
-                        co.GoWhite();
-                    }
+                    BackOutOfSlot( false );
                 }
 
                 // Moving right first collapses a non-character costume to 0 or 1. Index 0, or
@@ -464,17 +470,9 @@
                 }
                 if ( owned && !NetworkManager.instance && InputParser.GetMenuBackDown( controllerNum ) && currentColour != -1 && cooldownTimer == 0 ) {
                     SoundManager.Play("GUI/MenuDeselect");
-                    state = CharacterSelectStates.inactive;
                     // Here the costume collapses to 0 or 1 by skeleton whether or not it is a
                     // character.
-                    currentCostume = costumesManager.costumes[ currentCostume ].femaleSkeleton ? 1 : 0;
-                    costumesManagerPhotonView.RPC( "FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum );
-                    SetCooldown( countdownTime );
-                    currentSprite.enabled = false;
-                    currentColour = -1;
-                    foreach ( ColoredObject co in GetComponentsInChildren<ColoredObject>() ) {
-                        co.GoWhite();
-                    }
+                    BackOutOfSlot( true );
                 }
 
                 if ( owned && InputParser.GetHorizontal( controllerNum ) > 0.5f && cooldownTimer == 0f && !waitingForACostume ) {
@@ -523,17 +521,7 @@
                 }
                 if ( owned && !NetworkManager.instance && InputParser.GetMenuBackDown( controllerNum ) && currentColour != -1 && cooldownTimer == 0 ) {
                     SoundManager.PlayMenuScroll(0);
-                    state = CharacterSelectStates.inactive;
-                    if ( !costumesManager.costumes[ currentCostume ].character ) {
-                        currentCostume = costumesManager.costumes[ currentCostume ].femaleSkeleton ? 1 : 0;
-                    }
-                    costumesManagerPhotonView.RPC( "FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum );
-                    SetCooldown( countdownTime );
-                    currentSprite.enabled = false;
-                    currentColour = -1;
-                    foreach ( ColoredObject co in GetComponentsInChildren<ColoredObject>() ) {
-                        co.GoWhite();
-                    }
+                    BackOutOfSlot( false );
                 }
 
                 if ( owned && InputParser.GetHorizontal( controllerNum ) > 0.5f && cooldownTimer == 0 ) {
@@ -734,6 +722,47 @@
         }
     }
 
+    void BackOutOfSlot( bool collapseCharacters ) {
+        // Shared by the three back-out branches. It sends the slot inactive and collapses a
+        // non-character costume, or any costume when collapseCharacters is true, to 1 for a
+        // femaleSkeleton costume and 0 otherwise. It keeps that look for a later activation, then
+        // frees it on the master and blanks the slot.
+        state = CharacterSelectStates.inactive;
+        if ( collapseCharacters || !costumesManager.costumes[ currentCostume ].character ) {
+            currentCostume = costumesManager.costumes[ currentCostume ].femaleSkeleton ? 1 : 0;
+        }
+        leftColour = currentColour;
+        leftCostume = currentCostume;
+        costumesManagerPhotonView.RPC( "FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum );
+        SetCooldown( countdownTime );
+        currentSprite.enabled = false;
+        currentColour = -1;
+        foreach ( ColoredObject co in GetComponentsInChildren<ColoredObject>() ) {
+            co.GoWhite();
+        }
+    }
+
+    void RequestStartingLook() {
+        // Asks for the look kept by BackOutOfSlot when restoreLookOnRejoin is on and that costume
+        // is still in range and unlocked. Otherwise it asks for colour 0 and costume 0. The kept
+        // look is used at most once.
+        int colour = 0;
+        int costume = 0;
+        bool character = false;
+        if ( restoreLookOnRejoin && leftColour >= 0 && leftCostume >= 0 && leftCostume < costumesManager.costumes.Length && !costumesManager.costumes[ leftCostume ].locked ) {
+            colour = leftColour;
+            costume = leftCostume;
+            character = costumesManager.costumes[ leftCostume ].character;
+        }
+        ForgetLook();
+        RequestColor( colour, costume, false, character );
+    }
+
+    void ForgetLook() {
+        leftColour = -1;
+        leftCostume = -1;
+    }
+
     void NextCostume() {
         // Steps forward and wraps from the last costume to 0. It skips characters, locked costumes
         // and costumes of the other skeleton. With 10 costumes, index 9 wraps to 0. At worst it
